When a chest card effect covers several renderers, their colour transitions all start at the same instant, so the effect cannot sweep across the card. Let designers set a per-effect offset between successive renderers in the inspector. Existing effects must look exactly as they do now.

TweenColor walks Renderers and calls iTween.ColorTo on each game object with TargetColor and colorTransitionDuration. Nothing in that call depends on the renderer's position in the array, so every transition begins together and lasts equally long. The only timing a designer can tune is the duration, which stretches all of them alike. The order of the array is already chosen in the inspector, which makes it a natural way to say which part of the card changes first.

I add a serialized colorTransitionStagger in seconds and delay each tween by its index times that value. The three-argument ColorTo has no room for a delay, so I move to the overload that takes iTween.Hash, passing the same colour and time plus the delay. A coroutine that waits between calls would also work, but it would read TargetColor later, whereas the existing comment promises the colour in force when Play runs. Building all the arguments straight away keeps that promise and leaves the waiting to iTween. ChestCardBleach and ChestCardFlash both call TweenColor, so both gain the option with no change of their own.

Take three renderers and a duration of 1.0. Today all three start at 0 seconds and finish at 1.0. With a stagger of 0.2 they start at 0, 0.2 and 0.4, and the last finishes at 1.4. With the default of 0 every delay is 0, so the timing matches today's, and existing prefabs that have no saved value take that default. The Range attribute keeps negative offsets out of the inspector.

A non-zero stagger makes the whole effect outlast colorTransitionDuration, so any subclass that times a follow-up against the duration alone still has to be checked before a designer turns this on. iTween probably also applies a colour tween to child objects, so listing both a parent and its child could blur the offset. A test should pin down that a zero stagger starts every renderer at once, that a positive one starts them in array order, and that changing TargetColor after Play does not affect renderers still waiting.

@@ -13,6 +13,11 @@
 
     [SerializeField]
     private float colorTransitionDuration = 1.0f;
+
+    [Tooltip("Seconds between the color transition starts of successive renderers. 0 starts all at once.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float colorTransitionStagger = 0f;
 
     protected Renderer[] Renderers
     {
@@ -99,11 +104,16 @@
 
     protected void TweenColor()
     {
-        foreach (var renderer in Renderers)
+        for (var i = 0; i < Renderers.Length; i++)
         {
             // Colour tweens use the TargetColor in force when Play runs; set it beforehand to
-            // change the colour.
-            iTween.ColorTo(renderer.gameObject, TargetColor, colorTransitionDuration);
+            // change the colour. Renderers start in array order, each one stagger later.
+            iTween.ColorTo(
+                Renderers[i].gameObject,
+                iTween.Hash(
+                    "color", TargetColor,
+                    "time", colorTransitionDuration,
+                    "delay", i * colorTransitionStagger));
         }
     }
 
